When two web push starts for the same task guide instance and action overlap, two pending records can be stored for that pair. Finishing the action then clears at most one of them, so the action stays listed as pending. Finishing should clear every record of the pair, and starting the action again should leave exactly one, with a fresh start time.

CreateOrUpdate looks the pair up and inserts a record when nothing is found. Nothing in that sequence holds the pair between the lookup and the insert, so two overlapping calls can both see null and both call Handler.Create. The rest of the class then assumes this cannot happen: GetFromActionIdNullable asks for a single record, and Delete hands at most one record to Handler.Delete. What ReadSingleNullable does with two matches still has to be checked. It either picks one or throws, and in both cases a surplus record survives.

Take instance 7 and action 42 with records 101 and 102. Today Delete(7, 42) removes one of them at best, so the other still carries action id 42 and the instance keeps reporting it as pending. WebPushAsyncHandler calls Delete with the instance and the message's action id, probably once per finished push, so I don't expect a second call to clean up. With the new lines the lookup returns both records, Delete removes 101 and 102, and nothing is left for the pair. Likewise CreateOrUpdate(7, 42) today refreshes one record at most, whereas afterwards it refreshes 101 and deletes 102.

I considered preventing the duplicate at the insert instead. A lock in this class only covers one process, and a unique constraint belongs to the database schema and would fail on tables that already hold duplicates. Neither clears records that are already stored. Making the lookup return every match handles existing leftovers as well as new ones, and it uses only Read, Update, Create and Delete on the handler. The overlap can still insert two records for a moment, but they no longer outlive the next Delete or CreateOrUpdate, and the header comment should say so honestly.

The order of the matches matters. If two refreshes run at once over 101 and 102 and each keeps a different record, they could delete each other's choice and leave the pair with none. Sorting by Id makes both keep 101. I also turn the result into a list before touching anything, so that no record is deleted while the query is still being read. An insert that lands after Delete has done its lookup still survives, but that is a newer start and exists today too. For the ordinary cases nothing changes: no match means an insert or a silent Delete, and one match means a refresh or a single removal. The start time stays local server time.

A test should store two records for one pair directly, call Delete and expect no action id for that instance. A second should start from the same two records, call CreateOrUpdate and expect only the lower id to remain, with the new start time. Both should include a record for another action on the same instance and check that it is untouched, since the lookup has to match on both columns.

@@ -2,8 +2,9 @@
  * Keeps one record per pair of task guide instance and web push action, stamped with a start time,
  * through a generic mapped handler. CreateOrUpdate looks the pair up first, then either inserts a
  * record or refreshes the start time of the one found, so repeated calls for the same pair keep a
- * single record. Delete removes that record when present, and GetActionIdsFromTaskGuideInstance
- * lists the action ids still recorded for an instance.
+ * single record. Overlapping calls can still insert more than one; the next CreateOrUpdate keeps
+ * only the record with the lowest id, and Delete removes every record of the pair.
+ * GetActionIdsFromTaskGuideInstance lists the action ids still recorded for an instance.
  */
 using PrivaVia.Database.Generic;
 using System;
@@ -53,36 +54,40 @@
                 .ToHashSet();
         }
 
-        private WebPushPendingAsync GetFromActionIdNullable(long taskGuideInstanceId, long webPushActionId)
+        private List<WebPushPendingAsync> GetAllFromActionId(long taskGuideInstanceId, long webPushActionId)
         {
-            // The array values fill @param1 and @param2 in that order, and the result is null when
-            // no record matches.
-            var pendingAsync = Handler.ReadSingleNullable("TaskGuideInstance_Id = @param1 and TaskGuideBaseAction_Id = @param2", new object[]{taskGuideInstanceId, webPushActionId});
-            return pendingAsync;
+            // Overlapping calls can each insert a record for the same pair, so more than one may
+            // match. Ordering by id makes every call agree on which record comes first.
+            return Handler.Read("TaskGuideInstance_Id = @taskGuideInstanceId and TaskGuideBaseAction_Id = @webPushActionId", new { taskGuideInstanceId, webPushActionId })
+                .OrderBy(pendingAsync => pendingAsync.Id)
+                .ToList();
         }
 
         public void CreateOrUpdate(long taskGuideInstanceId, long webPushActionId)
         {
-            var pendingAsync = GetFromActionIdNullable(taskGuideInstanceId, webPushActionId);
+            var pendingAsyncs = GetAllFromActionId(taskGuideInstanceId, webPushActionId);
             // Local server time, not UTC, is stored, and an existing record gets its start time
             // reset to now.
             var startedTime = DateTime.Now;
-            if (pendingAsync == null)
+            if (pendingAsyncs.Count == 0)
             {
                 Handler.Create(new WebPushPendingAsync(taskGuideInstanceId, webPushActionId, startedTime));
             }
             else
             {
-                pendingAsync.SetStartedTime(startedTime);
-                Handler.Update(pendingAsync);
+                var keptPendingAsync = pendingAsyncs[0];
+                keptPendingAsync.SetStartedTime(startedTime);
+                Handler.Update(keptPendingAsync);
+                // Any further record of the pair is a leftover of overlapping calls.
+                foreach (var surplusPendingAsync in pendingAsyncs.Skip(1))
+                    Handler.Delete(surplusPendingAsync);
             }
         }
 
         public void Delete(long taskGuideInstanceId, long webPushActionId)
         {
-            var pendingAsync = GetFromActionIdNullable(taskGuideInstanceId, webPushActionId);
             // Deleting a pair that has no record does nothing.
-            if (pendingAsync != null)
+            foreach (var pendingAsync in GetAllFromActionId(taskGuideInstanceId, webPushActionId))
                 Handler.Delete(pendingAsync);
         }
     }
